GameScore repeats itself in ways that make small changes risky. Choosing the reference score looks up the same stage records again in every branch, and the same method also sends the result out, so the rule is hard to read. Events that go to both the total and the bonus display are written out once per child, and so is each child lookup. Please tidy this so that each of these is stated once. The messages, their order, the chosen title and score for every saved best, and all existing method names must stay as they are.

What needs attention here is repetition, not a fault in behaviour. initScoreHiTitle indexes data.saveStage and data.fileStage with data.stage over and over: both comparisons do it on each side, and each branch does it again to fill data.scorehipoint. The rule itself is short, a saved best measured against highpoint and then cardpoint, but it is buried under long lookup expressions that a reader has to compare character by character to be sure they all mean the same stage.

The same method does two jobs. It decides which title and value are the reference, and it then tells three children about the outcome. The comment with the 800, 500 and 1000 example explains only the first job, while the comment about ScorePoint explains only the second. Giving the decision its own method, pickScoreHi, lets initScoreHiTitle read as pick and then send, and each comment ends up beside the code it describes.

Inside pickScoreHi I read the saved best into hiScore and the stage's entry from data.fileStage into stageFile, once each. I use var for both, so they take whatever types the stage records declare and no conversion slips in. The saved best is still read first, as it is in the first comparison today, so a bad stage number fails on the same lookup as before. Both locals are only read from; the results still go into data.scorehititle and data.scorehipoint.

I considered going further and collapsing the paired assignments into a small setter that takes a title and a value. That would force me to write down parameter types for two fields that are declared elsewhere, and the values are then boxed and passed to SendMessage, where the boxed type matters to the receiving method. Saving a few lines is not worth that risk, so the three branches keep assigning straight to the fields on data, and the sends keep reading from those same fields.

The other repetition is in the relays. init, turn and turnHalf each send one message to gScorePoint and then the identical message to gScorePlus. That pairing is a real fact about this object: the count and the bonus display are reset and turned together. I want it stated once, in sendPointAndPlus, with the order fixed there. The name says which two children are involved, so a reader of turn does not have to look further.

The obvious alternative in Unity is BroadcastMessage, and it is wrong here. It also reaches the components on the object that calls it, so broadcasting "turn" from inside turn would call turn again without end, and it would reach the title and high score children as well, which are not part of this pair. An array of the two children with a loop would work, but for exactly two named fields it hides more than it saves.

The helper takes an optional object value that defaults to null. init and turn leave it out, and SendMessage with a null value behaves as the form without a value does, so parameterless receivers are still found. Both forms also keep the default of requiring a receiver. Because value is typed as object, the call binds to the overload that takes a value and not to the one that takes SendMessageOptions.

turnHalf has one subtle point. Today data.scoreplus is read separately for each send, so the second read happens after the first receiver has run. Through the helper it is read once and both children get that value. The two differ only if handling turnHalf in the count changed data.scoreplus in between, which is probably not the case, but it is worth a look in the receiver. With a scoreplus of 300, both children receive 300 now and will receive 300 afterwards. If data is still null, the read fails before anything is sent, in either form.

The child lookups in Awake follow the same pattern four times over, a transform.Find and then .gameObject. A findChild method keeps the names as the only thing that varies. I name its parameter childName because name already belongs to the Unity object. A missing child still fails in Awake with a null reference, as it does today, and I add no softer handling, since a scene without one of these children is simply set up wrongly.

For the rule, take a saved best of 800 with cardpoint 500 and highpoint 1000. The present lines find 800 below 1000, then 800 at or above 500, and set SCORE_HIGH_POINT with 1000. The new lines compare hiScore, 800, with the same two limits and set the same pair. With a best of 499 both comparisons fail, and both forms give SCORE_TARGET_POINT with 500.

The boundaries deserve the most care, because both comparisons are at or above, not strictly above. A best of exactly 1000 must give SCORE_HISCORE with 1000, and a best of exactly 500 must give SCORE_HIGH_POINT with 1000. A test should pin those two cases together with the 800 and 499 ones, and check that the value handed to the high score display equals the one handed to the count. A second test could record messages on stand-in children and check that init, turn and turnHalf arrive at the count before the bonus display, with the bonus value attached only for turnHalf.

Names are the remaining constraint. The point counter holds a GameScore and calls setScoreOver on it directly, so that method stays public and untouched. The private methods such as init, turn and turnHalf are most likely reached by SendMessage from the object that looks up GameScore, which means the compiler would not catch a rename. I therefore keep every existing name and signature, and the three new methods are private helpers used only from within this class. The comment in init about data having to be stored first also stays true, since initScoreHiTitle still depends on the stage records, now by way of pickScoreHi.

@@ -21,11 +21,16 @@
     {
         data = null;
 
-        gScorePoint = transform.Find("ScorePoint").gameObject;
-        gScoreHiTitle = transform.Find("ScoreHiTitle").gameObject;
-        gScoreHiPoint = transform.Find("ScoreHiPoint").gameObject;
-        gScorePlus = transform.Find("ScorePlus").gameObject;
+        gScorePoint = findChild("ScorePoint");
+        gScoreHiTitle = findChild("ScoreHiTitle");
+        gScoreHiPoint = findChild("ScoreHiPoint");
+        gScorePlus = findChild("ScorePlus");
 
+    }
+
+    private GameObject findChild(string childName)
+    {
+        return transform.Find(childName).gameObject;
     }
 
 	// Use this for initialization
@@ -46,8 +51,7 @@
     {
         data = d;
 
-        gScorePoint.SendMessage("init");
-        gScorePlus.SendMessage("init");
+        sendPointAndPlus("init");
         // Must come after data is stored, since initScoreHiTitle reads the stage records through
         // it.
         initScoreHiTitle();
@@ -65,8 +69,7 @@
     //何も引数がない
     private void turn()
     {
-        gScorePoint.SendMessage("turn");
-        gScorePlus.SendMessage("turn");
+        sendPointAndPlus("turn");
     }
     //結果画面
 
@@ -74,8 +77,7 @@
     //何も引数がない
     private void turnHalf()
     {
-        gScorePoint.SendMessage("turnHalf", data.scoreplus);
-        gScorePlus.SendMessage("turnHalf", data.scoreplus);
+        sendPointAndPlus("turnHalf", data.scoreplus);
     }
     //ポイント変更
 
@@ -93,6 +95,14 @@
     }
     //リスタート
 
+    // Sends one message to ScorePoint and then to ScorePlus, which are reset and turned together.
+    // Without a value the receiving method takes no argument.
+    private void sendPointAndPlus(string message, object value = null)
+    {
+        gScorePoint.SendMessage(message, value);
+        gScorePlus.SendMessage(message, value);
+    }
+
     //ハイスコア更新
     //何も引数がない
     public void setScoreOver()
@@ -103,24 +113,8 @@
 
     private void initScoreHiTitle()
     {
-        // With a saved best at or above highpoint the saved best is the reference; at or above
-        // cardpoint, highpoint is; otherwise cardpoint. Example: best 800, cardpoint 500,
-        // highpoint 1000 gives SCORE_HIGH_POINT with 1000.
-        if (data.saveStage[data.stage].hiScore >= data.fileStage[data.stage].highpoint)
-        {
-            data.scorehititle = GameConst.SCORE_HISCORE;
-            data.scorehipoint = data.saveStage[data.stage].hiScore;
-        }
-        else if (data.saveStage[data.stage].hiScore >= data.fileStage[data.stage].cardpoint)
-        {
-            data.scorehititle = GameConst.SCORE_HIGH_POINT;
-            data.scorehipoint = data.fileStage[data.stage].highpoint;
-        }
-        else
-        {
-            data.scorehititle = GameConst.SCORE_TARGET_POINT;
-            data.scorehipoint = data.fileStage[data.stage].cardpoint;
-        }
+        pickScoreHi();
+
         gScoreHiTitle.SendMessage("setImage", data.scorehititle);
 
         gScoreHiPoint.SendMessage("setScore", data.scorehipoint);
@@ -129,6 +123,32 @@
         // reached.
         gScorePoint.SendMessage("setHiTitle", data.scorehititle);
         gScorePoint.SendMessage("setHiPoint", data.scorehipoint);
+    }
+
+    // Stores the reference title and score of the current stage in data.
+    private void pickScoreHi()
+    {
+        var hiScore = data.saveStage[data.stage].hiScore;
+        var stageFile = data.fileStage[data.stage];
+
+        // With a saved best at or above highpoint the saved best is the reference; at or above
+        // cardpoint, highpoint is; otherwise cardpoint. Example: best 800, cardpoint 500,
+        // highpoint 1000 gives SCORE_HIGH_POINT with 1000.
+        if (hiScore >= stageFile.highpoint)
+        {
+            data.scorehititle = GameConst.SCORE_HISCORE;
+            data.scorehipoint = hiScore;
+        }
+        else if (hiScore >= stageFile.cardpoint)
+        {
+            data.scorehititle = GameConst.SCORE_HIGH_POINT;
+            data.scorehipoint = stageFile.highpoint;
+        }
+        else
+        {
+            data.scorehititle = GameConst.SCORE_TARGET_POINT;
+            data.scorehipoint = stageFile.cardpoint;
+        }
         
     }
 }
